The lighter table-only compilation path turns tables and their nested properties into entity types, but it cannot build relations at all. A caller that goes through it gets types with no link fields and no navigation between them, even when relation descriptions exist. The full path does build relations, but it needs flat property lists joined by ids. Callers working from tables with nested properties should be able to pass relations too and get the same link fields and relations. It should also tolerate being given only some of the tables, and existing calls should behave exactly as today.

HandleDBTable builds one OrmTypeClass per DBTable and one OrmFieldClass per entry in that table's DBProperties. It skips a field name that already exists on the same type. Then it compiles and attaches each compiled type to the tables by TableName. It never creates an OrmRelationClass, so the generated types carry no link fields and no relations. The header comment states this plainly: HandleDBTable "builds no relations". HandleCompilation has the relation logic, but it expects flat property lists matched by DBTableId, and the HandleDBTable callers work from nested DBProperties.

I want to give HandleDBTable an optional trailing parameter, a List<DBRelation> that defaults to null. When it is null, nothing new happens. The compile list holds exactly the same entries, and the call to Generator.CompileClasses and the registration loop stay as they are. Existing callers compile unchanged because the parameter comes last with a default. The type definition strings and the arguments passed to the generator do not change.

When relations are supplied, the relation loop runs after the table loop has finished. The reason is the same as in HandleCompilation: each end's OrmTypeClass is found by OrmTypeName among the descriptors already in compileClasses. The roles follow HandleCompilation exactly. In a one-to-one relation the DBTableId table is the child and carries the link field. Otherwise the related table carries the field and becomes the child, the DBTableId table is the parent, and ParentPropertyName also serves as the CollectionProperty. The link field is a string named ParentPropertyName plus SelfContainedDataBase.CodeExtension. The relation field matches it against BaseClass.GalvotorId through ReflectionHelper.GetPropertyNameFromExpression.

I considered moving the relation loop out of HandleCompilation into a shared helper and calling it from both methods. That would rewrite a large working block just to reuse it, and the two methods need slightly different handling anyway. HandleCompilation assumes both ends of every relation are in tables. If an end is missing, dbTable or dbTableParent comes back null and the next line dereferences it. HandleDBTable is a lighter entry point that a caller may well hand only a subset of tables. Throwing there because a relation points outside the batch would make the new option hard to use. So in HandleDBTable a relation whose DBTableId or DBRelatedTableId matches no table in the list is skipped. I leave HandleCompilation's behaviour alone.

The second difference is duplicate fields. HandleDBTable already refuses to add a field whose name repeats on the same type. I keep that rule for the link field too: if the child type already has a field with that name, the link field is not added again. The name could already exist because a property was declared with it, or because two relations share a ParentPropertyName on the same child. The relation itself is still added, since it refers to the field by name and the field exists either way. HandleCompilation has no such check, but this method does, and consistency within the method matters more here.

To keep the new block short, I compute the child and parent definitions once from IsOneToOne instead of repeating the two branches. CollectionProperty is set only in the non-one-to-one case. In the one-to-one branch HandleCompilation never assigns it, so leaving it unset gives the same relation object.

Take Customer with GalvotorId A and Order with GalvotorId B. One relation has DBTableId B, DBRelatedTableId A, IsOneToOne true and ParentPropertyName "Customer". Today HandleDBTable produces Order_ plus the 32-digit id with only its declared properties, and no relation. With the relation passed in, the Order type also gets a string field "Customer" plus CodeExtension. A relation is added with Order as child, Customer as parent, "Customer" as navigation property, and GalvotorId as the parent field. With IsOneToOne false, the field goes on the Customer type instead. The relation then has Customer as child and Order as parent, with "Customer" as both navigation and collection property.

If the same call passes only the Order table, the relation's DBRelatedTableId A matches nothing. The relation is skipped, and Order compiles exactly as it does today. HandleCompilation with the same inputs would fail on the null parent table, which is the difference I am accepting deliberately.

The header comment has to change, because HandleDBTable will build relations when given them. The method summary should also describe the new parameter and the skipping rule. The comment noting that the file name argument is null and the last argument is true remains accurate. The try/catch rethrow wraps the new code as well, so any failure in the generator still surfaces unchanged.

A test should check four things. First, a null or omitted relation list yields the same compile classes as before. Second, both one-to-one and one-to-many relations put the link field on the right type with the right child, parent and collection property. Third, a relation with one end outside the table list produces nothing. Fourth, a declared property with the same name as the link field leads to a single field, not two.

@@ -5,7 +5,8 @@
  * every compiled type with the supplied OrmTypeInfoContainer. They then set NewType on every
  * DBTable whose TableName matches the registered type's table name. HandleCompilation works from
  * flat lists joined by ids and also adds link fields and relations, while HandleDBTable reads
- * properties nested in each table and builds no relations.
+ * properties nested in each table and builds link fields and relations only when a relation list
+ * is passed, skipping any relation whose tables are not among those given.
  */
 using galvotor.Library.Assemblies;
 using galvotor.Library.Generics;
@@ -155,11 +156,13 @@
         }
 
         /// <summary>
-        /// Builds entity types for tables only: properties come from each table's own DBProperties,
-        /// a null list is skipped, and no link fields or relations are generated. Results are
-        /// attached to the tables in the same way as in HandleCompilation.
+        /// Builds entity types for tables: properties come from each table's own DBProperties and
+        /// a null list is skipped. Link fields and relations are generated as in HandleCompilation
+        /// only when relations is not null; a relation whose DBTableId or DBRelatedTableId matches
+        /// no table in tables is skipped. Results are attached to the tables in the same way as in
+        /// HandleCompilation.
         /// </summary>
-        public static void HandleDBTable(List<DBTable> tables, Guid compilationId, OrmTypeInfoContainer ormTypeInfoContainer)
+        public static void HandleDBTable(List<DBTable> tables, Guid compilationId, OrmTypeInfoContainer ormTypeInfoContainer, List<DBRelation> relations = null)
         {
             try
             {
@@ -199,6 +202,57 @@
                     }
                 }
 
+                if (relations != null)
+                {
+                    // As in HandleCompilation, relations are handled only after every table
+                    // descriptor exists. A relation with an end outside tables is skipped, since
+                    // this method may be given only some of the tables.
+                    foreach (DBRelation dbRelation in relations)
+                    {
+                        DBTable dbTable = tables.Where(me => me.GalvotorId == dbRelation.DBTableId).FirstOrDefault();
+                        DBTable dbTableParent = tables.Where(me => me.GalvotorId == dbRelation.DBRelatedTableId).FirstOrDefault();
+                        if (dbTable == null || dbTableParent == null)
+                        {
+                            continue;
+                        }
+
+                        OrmTypeClass ormTypeClass = compileClasses.OfType<OrmTypeClass>().Where(me => me.OrmTypeName == dbTable.TableName).FirstOrDefault();
+                        OrmTypeClass ormTypeClassParent = compileClasses.OfType<OrmTypeClass>().Where(me => me.OrmTypeName == dbTableParent.TableName).FirstOrDefault();
+
+                        // In a one-to-one relation the DBTableId table is the child; otherwise the
+                        // roles swap and the DBTableId table also gets the collection property.
+                        string childDefinition = dbRelation.IsOneToOne ? ormTypeClass.OrmTypeDefinition : ormTypeClassParent.OrmTypeDefinition;
+                        string parentDefinition = dbRelation.IsOneToOne ? ormTypeClassParent.OrmTypeDefinition : ormTypeClass.OrmTypeDefinition;
+                        string linkFieldName = dbRelation.ParentPropertyName + SelfContainedDataBase.CodeExtension;
+
+                        // The link field follows the same duplicate rule as the properties above.
+                        if (!compileClasses.OfType<OrmFieldClass>().Any(me => me.FieldName == linkFieldName && me.OrmTypeDefinition == childDefinition))
+                        {
+                            OrmFieldClass fieldClass = new OrmFieldClass();
+                            fieldClass.Description = dbRelation.ParentPropertyName;
+                            fieldClass.DisplayName = dbRelation.ParentPropertyName;
+                            fieldClass.OrmTypeDefinition = childDefinition;
+                            fieldClass.FieldName = linkFieldName;
+                            fieldClass.PrimaryKeyColumnOrder = null;
+                            fieldClass.FieldType = typeof(string);
+                            fieldClass.IsManuallyEntered = false;
+                            compileClasses.Add(fieldClass);
+                        }
+
+                        OrmRelationClass ormRelationClass = new OrmRelationClass();
+                        ormRelationClass.ChildOrmTypeDefinition = childDefinition;
+                        ormRelationClass.NavigationProperty = dbRelation.ParentPropertyName;
+                        ormRelationClass.ParentOrmTypeDefinition = parentDefinition;
+                        if (!dbRelation.IsOneToOne)
+                        {
+                            ormRelationClass.CollectionProperty = dbRelation.ParentPropertyName;
+                        }
+                        ormRelationClass.RelationFields = new List<OrmRelationFieldClass>();
+                        ormRelationClass.RelationFields.Add(new OrmRelationFieldClass() { ChildFieldName = linkFieldName, ParentFieldName = ReflectionHelper.GetPropertyNameFromExpression<BaseClass>(pe0 => pe0.GalvotorId) });
+                        compileClasses.Add(ormRelationClass);
+                    }
+                }
+
                 // Unlike HandleCompilation, the file name argument is null and the last argument
                 // is true.
                 var result = galvotor.Library.Orm.CustomFields.TypeGenerator.Generator.CompileClasses(compileClasses, ormTypeInfoContainer, new List<string>(), compilationIdAsString, null, null, true);
